The end-to-end transfer tests only cover the paths where there is work to do. Nothing checks the cases where there is little or nothing to do, or where the input is bad:

- a receive instance whose mailbox is empty from the start;
- an unroutable file, which should not end up in any mailbox or in Processed;
- a search that matches no documents;
- a download of a document that never existed;
- a transform pointed at a stylesheet that does not exist.

These are the inputs most likely to slip through, both for spurious logging and for a client call that fails and leaves OperationContext.Current changed. Each should have a test that states the expected outcome.

The tests in this file drive the service through its normal, busy paths. Sends and receives run with each compression. The Retry test parks a file and sends it later, the XPath test routes one file and sends one to Error, and the failed-download test stops after the first failure. The last test calls the client classes directly and checks that OperationContext.Current is the same object afterwards. What the file lacks is the idle and malformed side of these same paths.

I want to add cases, and drop or loosen none of the existing checks.

The first gap is a receive instance that starts with an empty mailbox. The successful receive test touches this only after a real download: it sleeps 2500 ms and checks that 202 appears exactly once and that no error or warning lines exist. That proves the later tick is quiet, but only after the service has already done some work. A run where the very first tick finds nothing is a separate case. That is where a service is most likely to log a spurious warning or create an empty file in Processed.

I'll write a fresh fact for it. It configures only an "In" instance, writes nothing to run.Mailbox, starts the service and sleeps the same 2500 ms the receive test uses for its next tick. It then asserts:

- In/Processed and the mailbox are both empty;
- neither 202 nor 201 was logged;
- there are no "Severity: Error" or "Severity: Warning" lines.

I reuse the existing helpers rather than inventing a waiting mechanism. ServiceRun.Files on the Processed folder probably works before anything is moved there, because the instance setup likely creates its folders. That still has to be checked against ServiceRun.

The second gap is in the XPath routing test. Today it waits for unrouted.xml in Out/Error and checks for 905. It then waits for routed.xml in the other customer's mailbox. It never checks that the unroutable file stayed out of the mailboxes. A regression that both uploads a file and moves it to Error would pass.

So after the existing waits I'll add three assertions:

- Customer's own mailbox is empty. No Routing override sends anything there, because routed.xml goes to the "X" customer and unrouted.xml has no receiver.
- unrouted.xml is absent from the other customer's folder.
- unrouted.xml is absent from Out/Processed.

These checks are placed after both waits, so routed.xml has already arrived and cannot race with them.

The other gaps are in EachCallEndsItsOperationContextScope. Its point is that every call restores the ambient context, yet it only exercises calls that find something, plus one failed download. I'll add a second CSCVANSFindDocuments with the same CustomerID and Extension "*.txt". At that point the mailbox holds only order.xml, so the search matches nothing, and Assert.Same(before, OperationContext.Current) must still hold. I deliberately keep run.Customer rather than a customer with no folder. Whether a missing mailbox folder faults is a separate question, and I don't want this test to depend on it.

For the receiver, the foreach already expects ErrorCode 3 when the document has gone from the mailbox after a download. A DocumentID that never existed, "missing.xml", should fail the same way. I'll assert 3 and the same context.

For the transform, I'll point XSLPath at a missing.xsl next to order-to-invoice.xsl in Home/System/data. First I assert that the file really is absent, so the test cannot silently start passing for the wrong reason. Then I call Transform and assert that ErrorCode is not 0 and the context is unchanged. I use NotEqual rather than a specific code because nothing in this file pins down which code a missing stylesheet gives. Forcing a number would guess at behaviour rather than test it.

Some example values:

- The empty-mailbox run: with the service working as intended, after 2500 ms the log holds no "EventId: 202," line, and Files on the mailbox returns an empty array.
- The finder with "*.txt" against a mailbox holding only order.xml: it returns no documents and leaves OperationContext.Current equal to before.
- The receiver for missing.xml: Receive leaves ErrorCode at 3, exactly like the second iteration of the loop, whose document had just been deleted.

The new receiver and transform checks go at the end of the test, after the successful transform. That keeps the existing order of calls intact. The successful transform still reads the order.xml that the first Receive put in In/Input, and of what I add only the "*.txt" search runs before it. The finder addition sits directly after the first search, before the downloads. At that point the mailbox state is already known: order.xml was uploaded by Send and not yet downloaded. That is why "*.txt" is a safe extension to expect no matches for.

Finally, the file's header comment lists what the tests cover, and it would become incomplete. I'll extend it to mention:

- the empty mailbox whose tick logs nothing;
- the client calls that find nothing or fail, which must also restore the context.

The other comments stay true. The XPath test's comment about 905 and Error is unchanged, and my new comment there explains only why Customer's mailbox stays empty.

@@ -3,8 +3,9 @@
  * uploaded to a receiver's mailbox folder under Mailboxes, and documents waiting in a mailbox are
  * downloaded into In/Processed and leave the mailbox, with NONE, GZIP and ZIP compression. Further
  * tests cover a send to an address with no host yet, which parks the file in Retry, receivers read
- * by XPath, and a failed download that ends that tick's receiving. The client classes are also
- * called directly to check that each call puts OperationContext.Current back.
+ * by XPath, a failed download that ends that tick's receiving, and an empty mailbox whose tick
+ * downloads and logs nothing. The client classes are also called directly to check that each call
+ * puts OperationContext.Current back, including calls that find nothing or fail.
  */
 extern alias vans;
 
@@ -68,6 +69,26 @@
                 // The next tick finds nothing waiting and logs nothing for it.
                 System.Threading.Thread.Sleep(2500);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Log, "EventId: 202,"));
+                Assert.DoesNotContain("Severity: Error", run.Log);
+                Assert.DoesNotContain("Severity: Warning", run.Log);
+            }
+        }
+
+        [Fact]
+        public void ReceiveFromAnEmptyMailboxDownloadsNothingAndLogsNothing()
+        {
+            using (ServiceRun run = new ServiceRun())
+            {
+                // Nothing is written to the mailbox, so the first tick already finds nothing.
+                run.Configure(run.Instance("In", ""), "");
+                run.Start();
+
+                // Long enough for the next tick, as in the successful receive test above.
+                System.Threading.Thread.Sleep(2500);
+                Assert.Empty(ServiceRun.Files(run.Dir("In", "Processed")));
+                Assert.Empty(ServiceRun.Files(run.Mailbox));
+                Assert.False(run.Logged(202), run.Log);
+                Assert.False(run.Logged(201), run.Log);
                 Assert.DoesNotContain("Severity: Error", run.Log);
                 Assert.DoesNotContain("Severity: Warning", run.Log);
             }
@@ -127,6 +148,11 @@
                 // UploadDocument creates the other customer's mailbox folder when it stores the
                 // file there.
                 Assert.True(ServiceRun.WaitFor(() => File.Exists(Path.Combine(ServiceRun.Mailboxes, other, "routed.xml"))), run.Log);
+                // Neither file belongs in Customer's own mailbox: routed.xml went to the other
+                // receiver, and a file with no receiver is not uploaded anywhere.
+                Assert.Empty(ServiceRun.Files(run.Mailbox));
+                Assert.False(File.Exists(Path.Combine(ServiceRun.Mailboxes, other, "unrouted.xml")), run.Log);
+                Assert.False(File.Exists(Path.Combine(run.Dir("Out", "Processed"), "unrouted.xml")), run.Log);
             }
         }
 
@@ -173,6 +199,12 @@
                 finder.FindDocuments();
                 Assert.Same(before, OperationContext.Current);
 
+                // Only order.xml waits in the mailbox, so a *.txt search finds nothing; the
+                // context must still be put back.
+                CSCVANSFindDocuments none = new CSCVANSFindDocuments(vans) { CustomerID = run.Customer, Extension = "*.txt" };
+                none.FindDocuments();
+                Assert.Same(before, OperationContext.Current);
+
                 // The second download fails: the document has gone from the mailbox.
                 foreach (int code in new[] { 0, 3 })
                 {
@@ -190,6 +222,22 @@
                 transform.Transform();
                 Assert.Equal(0, transform.ErrorCode);
                 Assert.Same(before, OperationContext.Current);
+
+                // A document that was never in the mailbox is expected to fail like the deleted
+                // one above, with ErrorCode 3.
+                CSCVANSReceiver missing = new CSCVANSReceiver(vans) { ReceivingDirectory = run.Dir("In", "Input"), DocumentID = "missing.xml", CustomerID = run.Customer };
+                missing.Receive();
+                Assert.Equal(3, missing.ErrorCode);
+                Assert.Same(before, OperationContext.Current);
+
+                // A stylesheet that does not exist is expected to make the transform report an
+                // error, and the context must still be left as it was.
+                string missingXsl = Path.Combine(ServiceRun.Home, "System", "data", "missing.xsl");
+                Assert.False(File.Exists(missingXsl));
+                CSCVANSTransform broken = new CSCVANSTransform() { FileFullPath = Path.Combine(run.Dir("In", "Input"), "order.xml"), XSLPath = missingXsl, Validate = true, DestinationURI = vans, DocumentID = "order.xml", DocumentMessageType = "XML" };
+                broken.Transform();
+                Assert.NotEqual(0, broken.ErrorCode);
+                Assert.Same(before, OperationContext.Current);
             }
         }
     }
